In the model view, loads appear whenever their service case layer counts as visible, and there is no way to clear them while keeping the chosen service case. A user who wants an unobstructed look at slabs, supports or reinforcement has to give up the case being worked on. Please let the viewport switch all loads off and on again as a display option. The selected case or results view must still be followed while loads are off, so the right loads return afterwards. Loads stay shown by default, and switching them off must leave none behind, including those of a removed load case.

Whether a load is on display is decided by one thing today. UpdateVisibilityOfAllLayers goes over mAllChildLayers, picks out each ServiceCaseLayer, and puts it into Children when its Visible flag is true or takes it out when the flag is false. Nothing else takes part in that decision, so nobody can say "no loads for now" without making the layers themselves count as not visible. That flag probably follows the case chosen in the model filter, or the result case in the results view, which is why hiding loads currently costs the user the selection.

What I want is a second, independent condition that belongs to the model's layers as a whole. A public ShowLoads property, true from the start, fits that: it sits next to the drawing methods the viewport already calls on its mModelLayers, and it reads like the ShowMesh setting that the mesh uses. The backing field is initialised where it is declared, so the option already holds its normal value before any constructor body runs.

The other obvious home is the model filter, where ShowMesh lives. I decide against it because it needs a new filter member and a matching reaction in the layers, and probably a say in whatever computes a service case layer's Visible flag. The decision I need to influence is made right here, in one private method, so the smallest complete answer is to let that method know about the option. If a filter setting is wanted later, it can simply set this property.

I also consider emptying the layers or deleting the load visuals. That is wrong for a display switch: everything has to be rebuilt on the way back, and a load edited in the meantime needs special care. Taking whole layers out of Children leaves the visuals attached to their layers. DrawLoads does not consult the option and still starts from every load in the project, so geometry is refreshed while the loads are off just as it is while they are on.

Following the selection while loads are off comes almost for free. SetServiceCaseLayer and SetServiceCasesForResultsView both end by calling UpdateVisibilityOfAllLayers, after they have prepared the layers they need. With the option off, that last call clears the display and returns before the loop, so the preparation still happens and only the final step into Children is withheld. When the option goes back to true, the setter runs the same method, and the loop picks whichever layers have a true Visible flag at that moment, not the ones that were showing earlier.

Take a layer for case A that is visible and in Children. Under the present lines every call leaves it there, because neither branch applies: it is visible and already contained. With ShowLoads set to false, the new lines remove it. If the user then moves to case B, A's flag presumably turns false and B's turns true, yet neither layer is in Children. Setting ShowLoads to true adds B alone. Today the same move from A to B swaps the two layers at once, and it still does so with the option left at its default.

The second example is the awkward one. RemoveLoadCase takes a layer out of mAllChildLayers only, and its own comment says the layer stays in Children until something else removes it. If switching off walked mAllChildLayers, a removed case's loads would stay on screen with the option at false. So I go through mServiceCaseLayers instead, which the same comment says still holds that layer. The leftover disappears on switching off, and it does not return on switching on, because the loop that adds layers looks only at mAllChildLayers.

Materials need no extra work. The loop already calls UpdateMaterials whenever a layer newly enters Children, and a layer that returns after being switched off is exactly that. Colours are therefore refreshed on return. Setting the property to the value it already has does nothing, so a bound check box that writes the same value twice causes no needless pass. Five existing comments describe when layers reach or leave Children, and they have to mention the option, or they become false or incomplete.

One thing still has to be checked: whether a ServiceCaseLayer ever puts itself into its parent's Children through its own visibility handling. It does keep a reference to the ModelLayers that owns it. If it does so, that path has to respect ShowLoads as well, since my condition only governs the shared update method.

A test should pin down that the property starts true and that the displayed layers are then the same as before. It should switch off with one case visible and find no ServiceCaseLayer in Children, change the case while off and still find none, then switch on and find only the new one. A last case should remove a load case while its layer is displayed, switch off, and confirm that the layer is gone and stays gone after switching on.

@@ -54,6 +54,11 @@
         private List<ServiceCaseLayer> mServiceCaseLayers;
 
         /// <summary>
+        /// Backs <see cref="ShowLoads"/>. Loads are shown unless they are switched off.
+        /// </summary>
+        private bool mShowLoads = true;
+
+        /// <summary>
         /// A MeshedPlateVisuals3D object for displaying MeshedPlateVisual3D 
         /// </summary> 
         private readonly MeshedPlateVisuals mMeshVisuals;
@@ -114,6 +119,29 @@
             mMeshVisuals.DrawMeshedAndSlab();
         }
 
+        /// <summary>
+        /// Whether loads are displayed at all. While this is false no service case layer is in
+        /// Children, whatever its own Visible flag says. The layers and their visuals are kept and
+        /// the selected case is still followed, so setting this back to true shows the loads of
+        /// the case that is visible at that time.
+        /// </summary>
+        public bool ShowLoads
+        {
+            get { return mShowLoads; }
+            set
+            {
+                if (mShowLoads == value)
+                    return;
+
+                mShowLoads = value;
+                UpdateVisibilityOfAllLayers();
+            }
+        }
+
+        /// <summary>
+        /// Updates the visual of every load in the project, also while <see cref="ShowLoads"/> is
+        /// false, so that the loads are up to date when they are shown again.
+        /// </summary>
         public void DrawLoads()
         {
             foreach (Load load in Controller.Project.Loads)
@@ -182,7 +210,8 @@
             }
 
             // Runs even when an existing populated layer was found, so switching back to a known
-            // case still moves it into or out of Children by its Visible flag.
+            // case still moves it into or out of Children by its Visible flag. With ShowLoads
+            // false the layer is only made ready, and can enter Children once that is true again.
             UpdateVisibilityOfAllLayers();
         }
 
@@ -267,15 +296,37 @@
                 }
             }
 
-            // Newly added layers only reach Children here, after all loads are updated.
+            // Newly added layers only reach Children here, after all loads are updated. With
+            // ShowLoads false they stay out of Children until it is set back to true.
             UpdateVisibilityOfAllLayers();
         }
 
         /// <summary>
-        /// Goes througha all mAllChildLayers and makes sure the visible children are visualized in the GraphicObjectLayer.Children
+        /// Takes every service case layer out of the GraphicObjectLayer.Children.
+        /// </summary>
+        private void RemoveServiceCaseLayersFromView()
+        {
+            // Goes through mServiceCaseLayers and not mAllChildLayers, because the layer of a
+            // removed load case is no longer in mAllChildLayers but can still be in Children.
+            foreach (var cs in mServiceCaseLayers)
+            {
+                if (Children.Contains(cs))
+                    Children.Remove(cs);
+            }
+        }
+
+        /// <summary>
+        /// Goes through all mAllChildLayers and makes sure the visible children are visualized in the GraphicObjectLayer.Children.
+        /// While <see cref="ShowLoads"/> is false, no service case layer is visualized.
         /// </summary>
         private void UpdateVisibilityOfAllLayers()
         {
+            if (!mShowLoads)
+            {
+                RemoveServiceCaseLayersFromView();
+                return;
+            }
+
             foreach (var child in mAllChildLayers)
             {
                 if (child is ServiceCaseLayer)
@@ -285,7 +336,8 @@
                     {
                         Children.Add(cs);                    
                         // Materials are refreshed only when a layer newly enters Children, not for
-                        // layers already shown.
+                        // layers already shown. A layer that returns after ShowLoads was false
+                        // counts as newly entering.
                         cs.UpdateMaterials();
                     }
                     else if(!cs.Visible && Children.Contains(cs))
@@ -302,7 +354,7 @@
         public void RemoveLoadCase(ServiceCase loadCase)
         {
             // Removes the layer only from mAllChildLayers; it stays in mServiceCaseLayers and in
-            // Children until something else removes it.
+            // Children until something else removes it, such as setting ShowLoads to false.
             mAllChildLayers.RemoveAll(child => (child is ServiceCaseLayer) && (child as ServiceCaseLayer).LoadCaseID == loadCase.ID);
         }
 
